Exporting fusion records to Excel leaves COM references behind. The cleanup at the end of the export releases only the last object held in each local. Every range obtained earlier and then replaced is never released. So are the cell and Cells objects fetched only to build ranges, and the heading font is not released at all. These references can keep the Excel process alive after the user closes the window, and that is left to garbage-collection timing. Every Excel object the export obtains should be released deterministically. The workbook contents, formats and saving must not change.

The export drives Excel through late-bound COM and keeps its Excel objects in dynamic locals. The finally block then releases them with Marshal.ReleaseComObject. That pattern only works if each local holds the one and only reference the method obtained. objRange does not. It is assigned the A1 range, then the heading-row range, then the whole-sheet Cells, then one range per heading in numeric mode, then the data table range, then EntireColumn, and finally A2. Only the last of these, the A2 range, is released in finally. Every earlier range is dropped without a release.

The range-building expressions make this worse. Worksheet.Range[Worksheet.Cells[r1, c1], Worksheet.Cells[r2, c2]] evaluates Worksheet.Cells twice and then indexes it twice. Each Cells access returns a Range object and each index returns another, so one such expression yields four temporary COM references besides the range itself. None of them is ever stored, so nothing can release them. Worksheet.Cells.EntireColumn has the same problem with its Cells temporary.

objFont is declared with the other Excel locals and assigned from the heading range's Font, but the finally block never releases it. It is the one local that was set up for cleanup and then forgotten.

Here is what this means in numbers. Take three headings and numeric mode. The format loop alone obtains three ranges and twelve corner or Cells temporaries, fifteen references in all, and releases none of them. The heading-row expression adds five more and the data-table expression five more. The A1 range, the Font, the whole-sheet Cells and the EntireColumn range with its Cells temporary are also left over. The only thing that eventually reclaims them is the finalizer pass triggered by GC.Collect and WaitForPendingFinalizers at the end of finally. Even that is not reliable for a local like objFont, because the JIT is probably allowed to keep it reachable until the method returns, notably in debug builds. In that case its wrapper survives the collection that runs inside the same method. The result is that Excel can keep running invisibly after the user closes it.

The fix I want is small and local to this file's job. Every range is released as soon as it is replaced. The temporaries needed to build a rectangular range are released inside the code that builds it. The font and the Cells object join the cleanup in finally. Nothing about the workbook should differ. The heading row is still bold, every cell still starts with the text format "@", the per-column formats are the same, the table lands in the same place, columns are auto-fitted, A2 is selected and panes are frozen. The save format still depends on the "xls" suffix exactly as before.

I add two private static helpers next to the format constants. The first, ReleaseCom, takes an object, calls ReleaseComObject on it when it is not null and returns null. Returning null lets me write objRange = ReleaseCom(objRange) before every reassignment. That matters for failures. If I released objRange and then the next range fetch threw, the local would still point at a released wrapper, and finally would release it a second time. With the local cleared first, a throw inside the next fetch leaves objRange null and finally skips it.

The second helper, GetRange, takes the sheet and two corner coordinates. It fetches Cells once, takes both corner cells from it, and builds Range[first, last]. A try/finally releases the last corner, the first corner and the Cells object in that order, whether or not the range call succeeds. The caller gets back only the range it asked for, which it then owns and releases. I considered writing each corner into extra named locals inside FusionToExcel. That would need four more locals, each released in four places, and the same pattern repeated for the heading row, each format column, the date column in text mode and the data table. The helper keeps every call site to one line and cannot be forgotten in one of them.

For the whole-sheet Cells I add a dedicated objCells local instead of cycling it through objRange. The sheet's Cells object is used twice, once to set NumberFormatLocal to "@" and later to reach EntireColumn for AutoFit. Holding it in its own local lets both uses share one reference. EntireColumn then goes into objRange like the other ranges, and objCells is released once in finally. objRange no longer switches from the heading range to the whole sheet between the bold font and the text format. So in text mode, objRange still holds the heading range until the date-column range or the table range replaces it. It is released at that point like every other range.

The initial objRange = Worksheet.Range["A1"] stays where it is. The next range assignment now releases it, so it no longer leaks. I leave it rather than second-guess why it is there. Since nothing reassigns objRange between fetching the heading range and setting the font, the comment that objRange still refers to the heading row when the font is set stays true.

In finally I replace each null check and ReleaseComObject pair with ReleaseCom calls, keeping the inner-to-outer order: window, font, range, Cells, worksheet, worksheets, workbook, workbooks. Excel.Application still has Visible set to true before it is released last. The GC.Collect, WaitForPendingFinalizers and second GC.Collect sequence stays. It still clears up anything the dynamic binder itself might hold, but correctness no longer depends on it.

The helpers take and return object, and the call sites pass dynamic values. Those calls are bound at runtime, the same way the existing ReleaseComObject calls on dynamic locals already are. The runtime binder resolves private static members from inside the class without trouble. GetRange's return value is a dynamic expression at the call site, so member access on objRange keeps working as before.

Some edge cases stay exactly as they are. With no records, fusion.Length + 1 is 1, so the format ranges and the table range still span rows 2 and 1, just as the present Cells expressions do. With no headings, Cells[1, 0] still throws, now from inside GetRange, which releases the Cells object on its way out. An exception anywhere still reaches the caller after finally has shown Excel and released what was obtained.

A test should export a few records under both settings of excel_num, close the Excel window, and check that no Excel process remains shortly after. It should also run an export where the save fails, for example to an unwritable path, and check the same thing. It should then compare the saved workbook against one produced before the change: same sheet name, bold first row, number formats per column, cell values, frozen row 1 and file format for both ".xls" and ".xlsx" names.

@@ -25,6 +25,39 @@
         const long xlWorkbookNormal = -4143;
 
         /// <summary>
+        /// Releases one COM reference held by obj and returns null, so that a caller can write
+        /// objRange = ReleaseCom(objRange) and never keep a local pointing at a released wrapper.
+        /// A null obj is ignored.
+        /// </summary>
+        static object ReleaseCom(object obj) {
+            if (obj != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rectangular range from (row1, col1) to (row2, col2) on sheet. The Cells
+        /// object and the two corner cells used to build it are released before returning, even
+        /// on failure, so only the returned range is left for the caller to release.
+        /// </summary>
+        static object GetRange(dynamic sheet, int row1, int col1, int row2, int col2) {
+            dynamic cells = null;
+            dynamic first = null;
+            dynamic last = null;
+            try {
+                cells = sheet.Cells;
+                first = cells[row1, col1];
+                last = cells[row2, col2];
+                return sheet.Range[first, last];
+            }
+            finally {
+                ReleaseCom(last);
+                ReleaseCom(first);
+                ReleaseCom(cells);
+            }
+        }
+
+        /// <summary>
         /// fusion, header and savefilename must be non-null, because their members are read without
         /// checks. Header entries are matched exactly against the column names in the switches
         /// below. An unrecognised name produces an empty column rather than an error. Exceptions
@@ -48,6 +81,8 @@
             dynamic Worksheet = null;
             dynamic objRange = null;
             dynamic objFont = null;
+            // The sheet's Cells object is held once here for the text format and for AutoFit.
+            dynamic objCells = null;
             dynamic objWindow = null;
 
             // There is no catch block. On any failure control goes straight to finally, which
@@ -70,7 +105,10 @@
                 Worksheet.Select();
 
                 // 見出しを貼り付けます。
-                objRange = Worksheet.Range[Worksheet.Cells[1, 1], Worksheet.Cells[1, header.Length]];
+                // Each range is released before objRange is pointed at the next one, so no earlier
+                // range is left unreleased.
+                objRange = ReleaseCom(objRange);
+                objRange = GetRange(Worksheet, 1, 1, 1, header.Length);
                 // Value2 takes the one-dimensional header array as a single row. The range spans
                 // exactly header.Length columns from A1, so each heading sits over the column that
                 // its index selects in wd.
@@ -83,12 +121,12 @@
                 objFont.Bold = true;
 
                 // 全セルを文字列形式に設定
-                objRange = Worksheet.Cells;
+                objCells = Worksheet.Cells;
                 // Every cell on the sheet gets the text format "@" before any data is written, so
                 // preformatted strings are kept as typed. The per-column formats set next override
                 // it for data rows only. Row 1 and any column without a listed heading stay as
                 // text.
-                objRange.NumberFormatLocal = "@";
+                objCells.NumberFormatLocal = "@";
 
                 // 数値をそのまま出力する場合、セルのフォームを印刷形式から「標準」に設定
                 if (format) {
@@ -98,7 +136,8 @@
                     for (int i = 0; i < header.Length; i++) {
                         // Data occupies rows 2 to fusion.Length + 1, one row per record below the
                         // heading. With 3 records, column i + 1 is formatted over rows 2 to 4.
-                        objRange = Worksheet.Range[Worksheet.Cells[2, i + 1], Worksheet.Cells[fusion.Length + 1, i + 1]];
+                        objRange = ReleaseCom(objRange);
+                        objRange = GetRange(Worksheet, 2, i + 1, fusion.Length + 1, i + 1);
                         // Headings missing from this switch, such as 工事番号 or 制御, keep the text
                         // format set above.
                         switch (header[i]) {
@@ -154,7 +193,8 @@
                     // when the caller did not request that column, and then no format is changed.
                     int ix = Array.IndexOf(header, "作業日・時刻");
                     if (ix != -1) {
-                        objRange = Worksheet.Range[Worksheet.Cells[2, ix + 1], Worksheet.Cells[fusion.Length + 1, ix + 1]];
+                        objRange = ReleaseCom(objRange);
+                        objRange = GetRange(Worksheet, 2, ix + 1, fusion.Length + 1, ix + 1);
                         objRange.NumberFormatLocal = "yyyy/mm/dd hh:mm";
                     }
                 }
@@ -390,19 +430,21 @@
                 }
 
                 // 見出し下の融着情報表の範囲を決めます。
-                objRange = Worksheet.Range[Worksheet.Cells[2, 1],
-                    Worksheet.Cells[1 + wd.GetLength(0), wd.GetLength(1)]];
+                objRange = ReleaseCom(objRange);
+                objRange = GetRange(Worksheet, 2, 1, 1 + wd.GetLength(0), wd.GetLength(1));
 
                 // 融着情報の表を貼り付け
                 objRange.Value = wd;
 
                 // カラム幅を自動調整する
-                objRange = Worksheet.Cells.EntireColumn;
+                objRange = ReleaseCom(objRange);
+                objRange = objCells.EntireColumn;
                 // AutoFit runs after the table is pasted, so column widths are measured on the
                 // final content, heading row included.
                 objRange.AutoFit();
 
                 // セルA2の内容が表示されるように、スクロールする
+                objRange = ReleaseCom(objRange);
                 objRange = Worksheet.Range["A2"];
                 // Selecting A2 sets the active cell that FreezePanes below uses. The rows above it
                 // are frozen, so the heading row stays in view while scrolling.
@@ -429,25 +471,16 @@
             }
             finally {
                 // 解放
-                if (objWindow != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objWindow);
-
                 // Releases go from the inner objects outward, and the application object is
-                // released last.
-                if (objRange != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objRange);
-
-                if (Worksheet != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Worksheet);
-
-                if (Worksheets != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Worksheets);
-
-                if (Workbook != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Workbook);
-
-                if (Workbooks != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Workbooks);
+                // released last. Locals that were never obtained are null and are skipped.
+                ReleaseCom(objWindow);
+                ReleaseCom(objFont);
+                ReleaseCom(objRange);
+                ReleaseCom(objCells);
+                ReleaseCom(Worksheet);
+                ReleaseCom(Worksheets);
+                ReleaseCom(Workbook);
+                ReleaseCom(Workbooks);
 
                 // Visible is set again here so that Excel is shown even when an exception skipped
                 // the assignment in try. The Excel process stays running for the user; only the
@@ -455,8 +488,7 @@
                 if (Excelapp != null)
                     Excelapp.Visible = true;
 
-                if (Excelapp != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Excelapp);
+                ReleaseCom(Excelapp);
 
                 // システム開放
                 GC.Collect();
